The cursor can end up locked or hidden while something on screen still needs it. Opening the pause menu over the PDA and closing it again locks the cursor with the PDA still up, and a menu or zoomed screen that closes after the player dies locks it over the game over screen. Dying while zoomed can also leave it hidden there. The cursor should stay free until everything that needs it is finished, and a new game should start with nothing left over. Opening or closing the pause menu should take effect at once.

The controller remembers too little. The PDA and the pause menu both write the same menuOpen boolean: each sets it to true on opening, and each sets it to false and calls LockCursor on closing. That works only while one of the two is open at a time. As soon as they overlap, the first to close speaks for both.

Take PDAOpened, PauseMenuOpened, PauseMenuClosed in that order. Under the present lines menuOpen goes true, true, false, and the close handler then locks the cursor. Nothing corrects this later, because ReapplyCursorState sees cursorLocked true, menuOpen false and interactingWithScreen false, which is exactly its condition for locking. The PDA is still up and the player has no pointer until it is closed. The opposite order, with the PDA closing under the pause menu, fails the same way.

The game over screen has a related gap: no state records it at all. OnPlayerDie unlocks the cursor and stops the loop, so the loop cannot relock it, but the event handlers are still live. If a zoom exit finishes after the death, OnScreenInteractEnd finds menuOpen false and locks. A PDA close does the same without even a condition.

Dying while zoomed has a second symptom. interactingWithScreen stays true, so the next reapply, for instance when the window regains focus, calls UnlockCursor with menuOpen || !interactingWithScreen. With menuOpen false that is false, and the pointer disappears from the game over screen.

So the thing to model is who needs the cursor, not whether a menu is open. I want a small private flags enum with one bit each for the PDA, the pause menu, a zoomed screen and the game over screen, and a single claims field in place of the two booleans. Opening something sets its bit, closing it clears only that bit, and the cursor may lock only when the field is None.

A counter of open menus is the obvious alternative, and I don't want it. A close event that arrives without a matching open would push the count off by one and leave it wrong from then on, whereas clearing a bit that is already clear does nothing. A counter also cannot say which thing is open, and visibility depends on that. Separate booleans per menu would be correct, but every condition would grow with each new one.

Visibility then reduces to one comparison. Today an unlock leaves the pointer hidden only when a screen is zoomed and no menu is open. With bits, that is the case where claims is exactly Screen, so ReapplyCursorState can pass claims != CursorClaims.Screen. With no claims the result is true, as it is now. With Screen plus a menu it is true, as it is now. With Screen plus GameOver it becomes true, which is the hidden pointer fixed.

Running the examples through the new lines: PDA open gives 1, pause menu on top gives 3, pause menu closed gives 1, so the cursor is unlocked and visible; closing the PDA gives 0 and it locks. Zooming gives 4, dying gives 12, and a reapply on focus shows the pointer. If the zoom exit then arrives, the value is 8 and the cursor remains free.

Releasing has to keep one property the zoom handler documents today: it locks even if cursorLocked was false beforehand. I keep that by having ReleaseCursor set cursorLocked to true before it reapplies. If another claim stands, the reapply unlocks instead, and the release of the last claim asks for the lock again. A close event with no earlier open still locks, as it does at present.

GamePaused is tempting as a fifth claim, but I leave it as a plain unlock. At present closing a menu locks the cursor whether or not GameUnpaused has arrived, and GameUnpaused does nothing unless the state is active. If pausing held a claim, a menu closing first would wait on an event whose order I would have to rely on. A comment on OnGamePause should say why it stands apart.

The game over claim needs a way to end. PlayerPressedStart is the clear one, and there I reset all claims, since a zoom interrupted by death may never send its exit event. The other is GameUnpaused with the state active: today that locks the cursor after a death if no menu or zoom is open, so releasing GameOver there keeps that path working. If some route back into play raises neither event on a surviving controller, the cursor would stay free; I expect a restart goes through one of them, but it still has to be checked.

Two timings shift for the better. PauseMenuOpened currently only sets the flag and leaves the unlocking to GamePaused or the next reapply; it will now free the cursor itself, so its comment has to change. Closing the pause menu over a zoomed screen currently locks the cursor until the loop puts it right; now it goes straight to free and hidden. The handlers still write the cursor regardless of window focus, as the closing handlers already do, and I don't want to mix a focus change into this.

Nothing outside should need to follow. GameUI keeps a private CursorController field, and the class name and its place as a component do not change; the members I am touching are all private. The comments on the class, the focus handler, the unpause handler, the death handler and the zoom exit all describe the old state, so they need to be brought in line.

Tests should pin the overlaps: PDA and pause menu closing in both orders, with a lock only after the second; the pause menu over a zoomed screen, ending free and hidden; death while zoomed, then a focus change and a zoom exit, ending free and visible. Then one for PlayerPressedStart locking despite leftover claims, and one for GameUnpaused, which should lock after a death only when the state is active and no other claim stands. The simple open and close of each menu belongs there too, since that must behave as it does now.

@@ -8,15 +8,39 @@
 using MEC;
 
 /// <summary>
-/// Tracks menu, screen zoom and focus state and reapplies the cursor every 0.25 s so other code
-/// cannot leave it unlocked.
+/// Tracks everything that needs the cursor free (menus, a zoomed screen, the game over screen) and
+/// the focus state, and reapplies the cursor every 0.25 s so other code cannot leave it unlocked.
 /// </summary>
 public class CursorController : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that can need the cursor free, one bit each, so that one of them ending does not
+    /// end the others.
+    /// </summary>
+    [System.Flags]
+    private enum CursorClaims
+    {
+        None = 0,
+
+        /// <summary>The PDA is open: free and visible.</summary>
+        PDA = 1 << 0,
+
+        /// <summary>The pause menu is open: free and visible.</summary>
+        PauseMenu = 1 << 1,
+
+        /// <summary>Zoomed on a screen: free, but hidden unless something else claims it too.</summary>
+        Screen = 1 << 2,
+
+        /// <summary>The game over screen is up: free and visible.</summary>
+        GameOver = 1 << 3
+    }
+
     //used for consistency when application loses focus and regains it.
     private bool cursorLocked;
-    private bool menuOpen;
-    private bool interactingWithScreen;
+
+    //the cursor may only be locked while this is None.
+    private CursorClaims claims = CursorClaims.None;
+
     private bool applicationFocused;
 
     private CoroutineHandle cursorCheck;
@@ -50,53 +74,81 @@
         cursorCheck.IsRunning = false;
     }
 
+    /// <summary>
+    /// A new game starts without claims, so nothing left over from the last one (a zoom cut short by
+    /// death, the game over screen) can keep the cursor free.
+    /// </summary>
     private void OnPlayerPressStart()
     {
+        claims = CursorClaims.None;
         LockCursor();
         cursorCheck = Timing.RunCoroutineSingleton(_KeepCursorLocked(), cursorCheck, SingletonBehavior.Overwrite);
     }
 
     private void OnPDAOpen()
     {
-        menuOpen = true;
+        ClaimCursor(CursorClaims.PDA);
+        Debug.Log("PDA opening");
+    }
+
+    private void OnPDAClose()
+    {
+        ReleaseCursor(CursorClaims.PDA);
+    }
+
+    /// <summary>
+    /// Has its own claim, because the pause menu can open and close on top of the PDA or a zoomed
+    /// screen.
+    /// </summary>
+    private void OnPauseMenuOpen()
+    {
+        ClaimCursor(CursorClaims.PauseMenu);
+    }
+
+    private void OnPauseMenuClose()
+    {
+        ReleaseCursor(CursorClaims.PauseMenu);
+    }
+
+    /// <summary>
+    /// Unlocks without a claim: closing the last menu locks the cursor again whether or not
+    /// GameUnpaused has arrived yet.
+    /// </summary>
+    private void OnGamePause()
+    {
         UnlockCursor();
-        Debug.Log("PDA opening");
-    }
-
-    private void OnPDAClose()
-    {
-        menuOpen = false;
-        LockCursor();
-    }
-
-    /// <summary>
-    /// The pause menu does not unlock here; GamePaused does that.
-    /// </summary>
-    private void OnPauseMenuOpen()
-    {
-        menuOpen = true;
-    }
-
-    private void OnPauseMenuClose()
-    {
-        menuOpen = false;
-        LockCursor();
-    }
-
-    private void OnGamePause()
-    {
-        UnlockCursor();
-    }
-
-    /// <summary>
-    /// Locks again only if the game is active and no menu or zoom screen is open.
+    }
+
+    /// <summary>
+    /// Locks again only if the game is active and no menu or zoom screen is open. An active game has
+    /// left the game over screen behind, so that claim ends here.
     /// </summary>
     private void OnGameUnpause()
     {
-        if (Engine.GameState != GameState.active || menuOpen || interactingWithScreen)
+        if (Engine.GameState != GameState.active)
             return;
 
-        LockCursor();
+        ReleaseCursor(CursorClaims.GameOver);
+    }
+
+    /// <summary>
+    /// Frees the cursor at once and keeps it free for as long as the claim stands.
+    /// </summary>
+    private void ClaimCursor(CursorClaims claim)
+    {
+        claims |= claim;
+        ReapplyCursorState();
+    }
+
+    /// <summary>
+    /// Ends one claim and asks for the lock back. If another claim still stands the cursor stays
+    /// free, and releasing the last one locks it.
+    /// </summary>
+    private void ReleaseCursor(CursorClaims claim)
+    {
+        claims &= ~claim;
+        cursorLocked = true;
+        ReapplyCursorState();
     }
 
     private void LockCursor()
@@ -125,8 +177,8 @@
     }
     
     /// <summary>
-    /// Losing focus frees the cursor without changing cursorLocked, so regaining focus restores the
-    /// prior state.
+    /// Losing focus frees the cursor without changing cursorLocked or the claims, so regaining focus
+    /// restores the prior state.
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
@@ -145,18 +197,18 @@
     }
 
     /// <summary>
-    /// While zoomed on a screen with no menu, the cursor is unlocked but hidden; otherwise it is
-    /// unlocked and visible.
+    /// Locks only when the lock is wanted and nothing claims the cursor. While a zoomed screen is the
+    /// only claim, the cursor is unlocked but hidden; otherwise it is unlocked and visible.
     /// </summary>
     private void ReapplyCursorState()
     {
-        if (cursorLocked && !menuOpen && !interactingWithScreen)
+        if (cursorLocked && claims == CursorClaims.None)
         {
             LockCursor();
         }
         else
         {
-            UnlockCursor(menuOpen || !interactingWithScreen);
+            UnlockCursor(claims != CursorClaims.Screen);
         }
     }
 
@@ -176,30 +228,27 @@
     }
 
     /// <summary>
-    /// Stops the loop so it cannot relock the cursor over the game over screen.
+    /// Stops the loop and claims the cursor, so that a menu or zoom closing after death cannot relock
+    /// it over the game over screen. The claim ends when the player presses start or an active game
+    /// is unpaused.
     /// </summary>
     void OnPlayerDie()
     {
-        UnlockCursor();
+        ClaimCursor(CursorClaims.GameOver);
         cursorCheck.IsRunning = false;
     }
 
 	void OnScreenInteractBegin(ZoomableObject screen)
 	{
-		interactingWithScreen = true;
-		ReapplyCursorState();
+		ClaimCursor(CursorClaims.Screen);
 	}
 
 	/// <summary>
-	/// Locks directly rather than through ReapplyCursorState, so cursorLocked becomes true even if
-	/// it was false before.
+	/// Locks even if cursorLocked was false before, unless a menu or the game over screen still
+	/// claims the cursor.
 	/// </summary>
 	void OnScreenInteractEnd()
 	{
-		interactingWithScreen = false;
-		if (!menuOpen)
-		{
-			LockCursor();
-		}
+		ReleaseCursor(CursorClaims.Screen);
 	}
 }
